When a day holds a chain of overlapping appointments, the panel gives every appointment in the chain its own column, even those that never run at the same time. One long meeting beside several short, consecutive ones squeezes all of them into thin strips with empty space around them. Appointments that do not clash with each other should share a column, so a chain is split only as often as its clashes require. An appointment should also use any width left free to its right. Appointments that overlap nothing, or that all overlap one another, should look as they do now.

The arrange pass builds a full-width rectangle for each child, sorts these by top edge and walks them while keeping a group in snapSet. A newcomer that intersects any rectangle in the group joins it, and the whole group is arranged again in finalSize.Width divided by snapSet.Count() + 1 columns. The newcomer always goes to the rightmost one. A newcomer that intersects nothing restarts the group.

The trouble is that the column count is simply the group size. Joining a group only means touching one member, not all of them, so a group is a chain. Its length says nothing about how many appointments run at once. The code never asks whether an earlier column has become free again by the time the newcomer starts.

Take a panel 300 wide with A from 9:00 to 12:00, B from 9:30 to 10:00 and C from 10:30 to 11:00. Today A is placed first at full width, B joins and both get 150, then C intersects A and all three get 100. They end at left 0, 100 and 200, each with Width 99.8. B and C never meet, yet each has a column that is empty for most of the morning.

What I want is the usual interval packing. Going through the items in start order, each one takes the leftmost column in which nothing overlaps it, and a new column opens only when all existing ones are busy. With the sort already in place, this gives the smallest number of columns the chain can have. In the example C goes into column 1 beneath B, the group has two columns of 150, and A, B and C sit at 0, 150 and 150 with Width 149.8.

Packing alone still leaves gaps. Suppose A runs 9:00 to 12:00, B 9:30 to 10:30, C 10:00 to 11:00 and D 11:30 to 12:00. Today that is four columns of 75, with D at left 225. Packing gives three columns of 100, with A, B and C in 0, 1 and 2, and D back in column 1 because B is over. Column 2 is empty by then as well, so D can stretch across it and be arranged at left 100, 200 wide, with Width 199.8.

Stretching is safe as long as an item stops at the first column to its right holding something that overlaps it. If two items overlap, they are in different columns, and the left one is stopped at or before the right one's column. The right one only grows further right. So two overlapping items can never end up covering the same column, and I need no second pass to settle conflicts.

I considered keeping the present structure and only replacing the column count with a better one inside the overlap branch. That would still arrange the group afresh for every newcomer, and the branch would have to carry a column number beside each rectangle in snapSet. The stretching also cannot be decided until the group is complete, since a later item may yet open or occupy a column. It is simpler to collect the group, and to arrange it once when it closes.

That means the walk only has two things to do. When a newcomer overlaps nothing in snapSet, the finished group is arranged and cleared; then the newcomer gets its column and is added. After the walk, the last group still has to be arranged, which is the easy thing to forget in this shape. A panel without children reaches that final call with an empty group, so the arranging step must return early there, because Max over an empty sequence throws.

To carry the column along with the item and its rectangle, I use a small private nested class instead of two dictionaries kept in step. The rectangle in it stays full width, as the ones in snapSet do now. All overlap tests therefore keep comparing vertical ranges only, and no column decision can influence a later test through a narrowed rectangle.

I keep Rect.IntersectsWith as the overlap test for joining, choosing a column and stretching alike. It counts touching edges as an intersection, so whether back-to-back appointments count as clashing depends on how the rectangles were computed, which I leave alone. Using one test throughout matters: a looser test for column choice than for joining could put two items on top of each other.

Cases that look right today should not shift. A lone appointment forms a group with one column and gets the full panel width, with the same 0.2 taken off Width and Height. When n items all overlap one another, each finds every earlier column busy, so the group has n columns, with lefts at multiples of the column width in start order. That is what the present loop ends with. Items with the same top keep their relative order, because orderby is stable.

Children still have to be CalendarAppointmentItem instances, because Width and Height are set on that type. A foreign child already fails at the first assignment to the result of the as cast, and it still fails with the same exception, only when its group is arranged. CalendarAppointmentItem adopts StartTime and EndTime from this panel through AddOwner, and neither property changes, so that side is unaffected. The opening comment does describe the re-layout in equal columns, so it has to be brought in line.

The cost is of no concern. Each item is compared with its group a few times, and choosing a column may go through the group once per column. A day with so many clashes that this showed would be unreadable anyway. Today's pass already arranges a growing group again for every newcomer, setting Width and Height each time, so arranging each child once probably saves more than the extra comparisons cost.

Tests should pin both examples at width 300: A, B and C at 0, 150 and 150, and D at left 100 with Width 199.8. Beyond these I would check three mutually overlapping items at 0, 100 and 200, two separate groups in one day each sized on its own, a lone final appointment after a group, back-to-back appointments each keeping the full width, and an empty panel that arranges without throwing. A wider check is that no two overlapping items ever get rectangles sharing horizontal space beyond a common edge.

@@ -3,10 +3,11 @@
  * side-by-side columns. The attached date and time properties are registered here and adopted by
  * CalendarAppointmentItem through AddOwner, so the arrange pass reads each child's StartTime and
  * EndTime straight from the item. ArrangeOverride maps each child's clock time to a full-width
- * rectangle, walks the rectangles by top edge, and keeps a running group of overlapping items.
- * Each newcomer that intersects the group causes the whole group to be laid out again in equal
- * columns. Children are expected to be CalendarAppointmentItem instances, since their Width and
- * Height are set through that cast.
+ * rectangle, walks the rectangles by top edge, and collects chains of overlapping items into
+ * groups. Each item takes the leftmost column of its group that is free at its time, so items that
+ * do not clash share a column. Once a group is complete it is laid out in equal columns, and an
+ * item stretches over the columns to its right that are free beside it. Children are expected to
+ * be CalendarAppointmentItem instances, since their Width and Height are set through that cast.
  */
 namespace Zalvero.Mvvm.Calendar.ClientII.Controls.Common
 {
@@ -19,6 +20,36 @@
     public class TimeslotPanel : Panel
     {
         /// <summary>
+        /// A child during the arrange pass, with the rectangle its times map to and the column it
+        /// takes within its group of overlapping items.
+        /// </summary>
+        private class TimeslotPlacement
+        {
+            public TimeslotPlacement(CalendarAppointmentItem item, Rect bounds)
+            {
+                this.Item = item;
+                this.Bounds = bounds;
+            }
+
+            public CalendarAppointmentItem Item { get; private set; }
+
+            /// <summary>
+            /// Always spans the full panel width, so overlap tests compare vertical ranges only.
+            /// </summary>
+            public Rect Bounds { get; private set; }
+
+            /// <summary>
+            /// Zero-based, counted from the left edge of the panel.
+            /// </summary>
+            public int Column { get; set; }
+
+            public bool Overlaps(TimeslotPlacement other)
+            {
+                return this.Bounds.IntersectsWith(other.Bounds);
+            }
+        }
+
+        /// <summary>
         /// The DateTime.Now default is evaluated once when this type's static fields initialize, so
         /// every element without a set value shares that one instant.
         /// </summary>
@@ -168,10 +199,43 @@
             return new Size(0, 0);
         }
 
+        /// <summary>
+        /// Returns the leftmost column in which no group member overlaps the newcomer. When every
+        /// column in use is busy, this is the next new column on the right.
+        /// </summary>
+        private static int FindFreeColumn(List<TimeslotPlacement> snapSet, TimeslotPlacement newcomer)
+        {
+            int column = 0;
+
+            while (snapSet.Any(p => p.Column == column && p.Overlaps(newcomer)))
+            {
+                column++;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Counts the columns an item can cover, starting with its own and stopping before the
+        /// first column to its right that holds an overlapping item.
+        /// </summary>
+        private static int GetColumnSpan(List<TimeslotPlacement> snapSet, TimeslotPlacement placement, int columnCount)
+        {
+            int nextColumn = placement.Column + 1;
+
+            while (nextColumn < columnCount
+                && !snapSet.Any(p => p.Column == nextColumn && p.Overlaps(placement)))
+            {
+                nextColumn++;
+            }
+
+            return nextColumn - placement.Column;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Holds each child's full-width rectangle before overlaps are resolved.
-            Dictionary<UIElement, Rect> rects = new Dictionary<UIElement, Rect>();
+            // Holds each child with its full-width rectangle before overlaps are resolved.
+            List<TimeslotPlacement> placements = new List<TimeslotPlacement>();
 
             foreach (UIElement uiChild in this.Children)
             {
@@ -205,105 +269,70 @@
 
                 Rect r = new Rect(0, nY, finalSize.Width, nHeight);
 
-                rects.Add(uiChild, r);
+                placements.Add(new TimeslotPlacement(uiChild as CalendarAppointmentItem, r));
             }
 
             // Orders rectangles by top edge so the grouping below sees items in start order.
-            IOrderedEnumerable<KeyValuePair<UIElement, Rect>> overlaps =
-                from r in rects
-                orderby r.Value.Top
-                select r;
-
-            // sortedOverlaps is filled in ascending Top order for the loop below to walk; snapSet
-            // is the current group of chained overlapping items, each with its full-width
-            // rectangle.
-            Dictionary<UIElement, Rect> sortedOverlaps = new Dictionary<UIElement, Rect>();
-            Dictionary<CalendarAppointmentItem, Rect> snapSet = new Dictionary<CalendarAppointmentItem, Rect>();
-
-            foreach (KeyValuePair<UIElement, Rect> kp in overlaps)
-            {
-                sortedOverlaps.Add(kp.Key, kp.Value);
-            }
-
-            rects.Clear();
-
-            foreach (KeyValuePair<UIElement, Rect> kp in sortedOverlaps)
-            {
-                // The first item starts a group and takes the full width, shortened by 0.2 on each
-                // axis to leave a gap.
-                if (snapSet.Count == 0)
+            IOrderedEnumerable<TimeslotPlacement> sortedPlacements =
+                from p in placements
+                orderby p.Bounds.Top
+                select p;
+
+            // The current group of chained overlapping items, each with its column assigned.
+            List<TimeslotPlacement> snapSet = new List<TimeslotPlacement>();
+
+            foreach (TimeslotPlacement placement in sortedPlacements)
+            {
+                // An item that overlaps nothing in the group closes it. Later items start no
+                // earlier than this one, so they cannot overlap the closed group either.
+                if (!snapSet.Any(p => p.Overlaps(placement)))
                 {
-                    (kp.Key as CalendarAppointmentItem).Width = kp.Value.Width - 0.2;
-                    (kp.Key as CalendarAppointmentItem).Height = kp.Value.Height - 0.2;
-                    kp.Key.Arrange(kp.Value);
-                    snapSet.Add(kp.Key as CalendarAppointmentItem, kp.Value);
+                    ArrangeGroup(snapSet, finalSize.Width);
+                    snapSet.Clear();
                 }
-                else if (snapSet.Values.Any(v => kp.Value.IntersectsWith(v)))
-                {
-                    // The newcomer overlaps at least one grouped item, so the n grouped items plus
-                    // the newcomer are laid out in n+1 equal columns: at width 300 with two items
-                    // grouped, columns are 100 wide, the existing items go to left 0 and 100 in
-                    // group order, and the newcomer goes to 200.
-                    var isFirstIteration = true;
-                    double left = 0;
-                    double right = 0;
-                    double slotWidth = 0;
-                    double originalSlotWidth = finalSize.Width / (snapSet.Count() + 1);
-                    int adjustedRectangleCounter = 0;
-                    
-                    // ToList copies the group before the loop; each existing item is arranged
-                    // again with its original top and height but a narrower column.
-                    foreach (var k in snapSet.ToList())
-                    {
-                        if (isFirstIteration)
-                        {
-                            left = 0;
-                            isFirstIteration = false;
-                            adjustedRectangleCounter++;
-                        }
-                        else
-                        {
-                            // Column k starts at k times the column width, since the counter
-                            // advances once per item: lefts run 0, w, 2w and so on.
-                            left = originalSlotWidth * adjustedRectangleCounter;
-                            adjustedRectangleCounter++;
-                        }
-
-                        Rect rect = new Rect(left, k.Value.Top, finalSize.Width / (snapSet.Count() + 1), k.Value.Height);
-                        k.Key.Width = rect.Width - 0.2;
-                        k.Key.Height = rect.Height - 0.2;
-                        k.Key.Arrange(rect);
-                    }
-                    slotWidth = finalSize.Width / (snapSet.Count() + 1);
-                    // The newcomer always takes the rightmost column, one column width in from the
-                    // right edge.
-                    right = finalSize.Width - slotWidth;
-
-                    Rect newRect = new Rect(right, kp.Value.Top, finalSize.Width / (snapSet.Count() + 1), kp.Value.Height);
-                    (kp.Key as CalendarAppointmentItem).Width = newRect.Width - 0.2;
-                    (kp.Key as CalendarAppointmentItem).Height = kp.Value.Height - 0.2;
-                    // The group keeps the newcomer's full-width rectangle, not newRect, so later
-                    // intersection tests compare vertical ranges across the whole width.
-                    snapSet.Add(kp.Key as CalendarAppointmentItem, kp.Value);
-                    kp.Key.Arrange(newRect);
-                }
-                else
-                {
-                    (kp.Key as CalendarAppointmentItem).Width = kp.Value.Width - 0.2;
-                    (kp.Key as CalendarAppointmentItem).Height = kp.Value.Height - 0.2;
-                    // With no overlap, the item takes the full width and the group restarts
-                    // holding only this item, so later items are tested against it alone.
-                    kp.Key.Arrange(kp.Value);
-
-                    if (snapSet.Count > 0)
-                        snapSet.Clear();
-
-                    snapSet.Add(kp.Key as CalendarAppointmentItem, kp.Value);
-                }
-            }
+
+                placement.Column = FindFreeColumn(snapSet, placement);
+                snapSet.Add(placement);
+            }
+
+            // No newcomer closes the last group, so it is laid out here.
+            ArrangeGroup(snapSet, finalSize.Width);
 
             // The panel claims all of finalSize whatever the children's layout.
             return finalSize;
         }
+
+        /// <summary>
+        /// Lays out a complete group in equal columns. At width 300, 09:00–12:00 beside
+        /// 09:30–10:00 and 10:30–11:00 needs two columns of 150: the long item goes to left 0 and
+        /// both short ones go to left 150.
+        /// </summary>
+        private static void ArrangeGroup(List<TimeslotPlacement> snapSet, double panelWidth)
+        {
+            // The group is empty before the first item and when the panel has no children.
+            if (snapSet.Count == 0)
+            {
+                return;
+            }
+
+            int columnCount = snapSet.Max(p => p.Column) + 1;
+            double columnWidth = panelWidth / columnCount;
+
+            foreach (TimeslotPlacement placement in snapSet)
+            {
+                int columnSpan = GetColumnSpan(snapSet, placement, columnCount);
+
+                Rect rect = new Rect(
+                    columnWidth * placement.Column,
+                    placement.Bounds.Top,
+                    columnWidth * columnSpan,
+                    placement.Bounds.Height);
+
+                // The item is 0.2 smaller than its rectangle on each axis to leave a gap.
+                placement.Item.Width = rect.Width - 0.2;
+                placement.Item.Height = rect.Height - 0.2;
+                placement.Item.Arrange(rect);
+            }
+        }
     }
 }
